A pet's trick and gear name lists silently leave out any id that cannot be resolved. The names then no longer match the id lists in length or position, and whoever shows them side by side labels ids with the wrong name or never learns that an entry is missing. Code that constructs a Pet should be able to ask for such ids to stay in the name lists, in their own position, as "Unknown" followed by the id in eight hex digits, like "Unknown (0x000000FF)". Without that request, both lists must stay exactly as they are today.

The trick and gear name lists are built by taking each stored id, looking it up through PropertyMasterHolder, and appending the Name of the collection that comes back. When the lookup returns null, nothing is appended and nothing else happens. The comment beside the first trick lookup says so openly: such ids are dropped from the names but kept by TrickDids, so the two lists can differ in length and in position.

That is a gap in what this class is for. A Pet offers the same tricks in two forms, ids and names, and the natural thing to do with them is to pair them by index. As soon as one id fails to resolve, every name after it moves up by one, and the reader of the names has no sign that anything went missing. The gear lookup has the same null check and the same silence, and the raw gear ids probably keep the unresolved values just as the trick ids do.

Take three trick values in order: 0x7000AAAA, which resolves to a collection named Fetch, 0x7000BBBB, which does not resolve, and 0x7000CCCC, named Roll. Under the present lines the names come out as Fetch, Roll, while the ids have three entries. Index 1 then pairs Roll with 0x7000BBBB, which is simply wrong. With the option on, the names become Fetch, Unknown (0x7000BBBB), Roll, and each index means the same thing in both lists. With the option off, the result is still Fetch, Roll.

I do not want to make the placeholder unconditional. Existing readers of these lists may print them straight to a user, match them against known names, or count them, and a new kind of entry would change what they get. So the choice belongs to whoever builds the Pet, as a third constructor argument called keepUnresolvedNames that defaults to false. A call that passes only the id and the collection compiles unchanged and gets the behaviour it has now.

A constructor argument also fits the way the values are cached. The header comment says each derived value is computed on first access and that later changes are not seen. A settable property would clash with that: switching it after the first read of the names would have no effect, or would need the cache to be cleared. A readonly field fixed at construction cannot get into that state, so the cached names always reflect one choice for the life of the object.

I also consider a separate list holding only the unresolved ids. It would reveal that something is missing, but the caller would still have to weave those ids back into the names to line them up, and for that they would need to know which ids failed and where. Keeping the position in the name list itself solves the real problem directly. A null entry instead of a text would hold the position too, but the lists are declared to hold plain strings, and a null in them is a trap for anyone who formats or sorts them.

For the text I use the word Unknown and the id in the same form that ToString uses for PetDid, 0x followed by X8. An id of 255 therefore reads Unknown (0x000000FF), which matches the example in the comment above ToString. Having the id in the text is what makes the placeholder useful, since it can be searched for in the data, and two different unresolved ids stay distinguishable from each other.

The lookup and null check stand three times, twice for tricks and once for gear. Adding the same extra branch in each spot would invite them to drift apart, and a caller would be surprised if gear followed the option and one of the two trick sources did not. I put the decision in one private method, AddResolvedName, which takes the list and the id, and let all three places call it. The body under each condition is then a single statement, so the braces go.

The condition in front of each lookup stays as it is, and that matters for two edge cases. A value of 0 still never reaches the lookup, so with the option on it yields no Unknown (0x00000000) entry. That is right, because zero marks an empty entry rather than an unresolvable one. A missing value, as opposed to zero, passes the condition today and then fails on the Value access. It does so still, since that cast remains at the call site. I leave it alone because it is a separate question from unresolved names.

A resolved collection is treated the same under both settings: its Name is appended exactly as it comes. The placeholder is only for the case where the lookup returns null, not for a collection whose Name happens to be empty. The cast from the signed value to uint also stays where it is, so the id passed to the lookup is the one passed today, and the id printed in the placeholder is that same unsigned value.

One limit should be stated plainly. Names and ids are cached separately, each on its own first read, so if the underlying collection changes between those two reads, the lists can still disagree. That is already the documented behaviour of the cached values, and the option does not attempt to cure it. The comments do need to follow the change: the header gains a sentence on the option, the constructor comment names the third stored value, and the remark about lists differing moves to the shared method, where it is now true only when the option is off.

A test should build a pet from a property collection with a resolvable id, an unresolvable one and another resolvable one, and check both settings. Off must give two names in order, on must give three with the placeholder in the middle and the same count as TrickDids. The same pair of checks belongs on the second trick source and on gear, plus a zero entry that appears under neither setting. The lookup goes through a static holder, so such a test probably needs that holder prepared with known content, and how best to do so still has to be checked.

@@ -3,6 +3,9 @@
  * reads its values from that collection on demand. Trick and gear lists come from array properties
  * filtered to one child property id each, with zero entries dropped. The remaining values are
  * either kept as raw ids or resolved through PropertyMasterHolder lookups to collection names.
+ * An id with no resolvable collection is left out of the trick and gear names, unless the pet is
+ * constructed to keep unresolved names; a placeholder text carrying the id then takes its
+ * position, so that names and ids can be paired by index.
  * Each derived value is computed on first access and cached in a nullable field, so changes made
  * to the collection after that first read are not seen. The code only reads the collection and
  * never writes to it.
@@ -31,13 +34,29 @@
         private System.Collections.Generic.List<uint>? _gearDids;
 
         /// <summary>
-        /// Stores the id and collection without checks; every other member reads from these two
-        /// values.
-        /// </summary>
-        public Pet(uint value, CalroZo.Sdk.Properties.IPropertyCollection collection)
+        /// Decides what TrickNames and GearNames do with an id that has no resolvable collection:
+        /// false leaves it out, true puts a placeholder with the id in its position.
+        /// </summary>
+        private readonly bool _keepUnresolvedNames;
+
+        /// <summary>
+        /// Stores the id, the collection and the choice for unresolved names without checks; the
+        /// other members read from these three values.
+        /// </summary>
+        /// <param name="value">The id of the pet.</param>
+        /// <param name="collection">The properties the pet reads its values from.</param>
+        /// <param name="keepUnresolvedNames">
+        /// True to keep trick and gear ids that cannot be resolved in the name lists, shown as
+        /// "Unknown" with the id; false, the default, to leave them out.
+        /// </param>
+        public Pet(
+            uint value,
+            CalroZo.Sdk.Properties.IPropertyCollection collection,
+            bool keepUnresolvedNames = false)
         {
             _petDid = value;
             _propertyCollection = collection;
+            _keepUnresolvedNames = keepUnresolvedNames;
         }
 
         public uint PetDid => _petDid;
@@ -86,13 +105,7 @@
                         // Entries holding 0 are skipped, so zero never reaches the lookup or the
                         // list.
                         if (!(int32.GetValueOrDefault() == num & int32.HasValue))
-                        {
-                            var propertyCollection = global::죮.PropertyMasterHolder.줅().GetPropertyCollection((uint)item.Int32Value!.Value);
-                            // Ids with no resolvable collection are dropped here but kept by
-                            // TrickDids, so the two lists can differ in length and in position.
-                            if (propertyCollection != null)
-                                list.Add(propertyCollection.Name);
-                        }
+                            AddResolvedName(list, (uint)item.Int32Value!.Value);
                     }
                 }
 
@@ -105,11 +118,7 @@
                         int? int32 = item.Int32Value;
                         int num = 0;
                         if (!(int32.GetValueOrDefault() == num & int32.HasValue))
-                        {
-                            var propertyCollection2 = global::죮.PropertyMasterHolder.줅().GetPropertyCollection((uint)item.Int32Value!.Value);
-                            if (propertyCollection2 != null)
-                                list.Add(propertyCollection2.Name);
-                        }
+                            AddResolvedName(list, (uint)item.Int32Value!.Value);
                     }
                 }
 
@@ -142,11 +151,7 @@
                     int? int32 = item.Int32Value;
                     int num = 0;
                     if (!(int32.GetValueOrDefault() == num & int32.HasValue))
-                    {
-                        var propertyCollection = global::죮.PropertyMasterHolder.줅().GetPropertyCollection((uint)item.Int32Value!.Value);
-                        if (propertyCollection != null)
-                            list.Add(propertyCollection.Name);
-                    }
+                        AddResolvedName(list, (uint)item.Int32Value!.Value);
                 }
 
                 _gearNames = list;
@@ -236,5 +241,26 @@
         /// by the name; a null Name leaves nothing after the dash.
         /// </summary>
         public override string ToString() => $"0x{PetDid:X8} - {Name}";
+
+        /// <summary>
+        /// Looks up one trick or gear id and appends the Name of its collection to the list. All
+        /// name lists go through here, so tricks and gear treat unresolved ids alike. Callers
+        /// skip zero entries before calling.
+        /// </summary>
+        private void AddResolvedName(System.Collections.Generic.List<string> list, uint did)
+        {
+            var propertyCollection = global::죮.PropertyMasterHolder.줅().GetPropertyCollection(did);
+            if (propertyCollection != null)
+            {
+                list.Add(propertyCollection.Name);
+                return;
+            }
+
+            // Without the option an unresolved id is dropped here but kept by TrickDids and
+            // GearDids, so names and ids can differ in length and in position. With it, the
+            // placeholder holds the position and shows the id in the same form as ToString.
+            if (_keepUnresolvedNames)
+                list.Add($"Unknown (0x{did:X8})");
+        }
     }
 }
